The effects accept values that can never work. A duration of zero or less produces an infinite, NaN or backwards step. A ScaleEffect whose start and end scales are equal never finishes, so EffectFinished is never raised and the effect stays enabled forever. NaN or infinite start and end values are also accepted silently. Each of these shows up only later, as a sprite that is stuck or has an invalid size. The constructors, and the settable slide end, should reject such values at once with an argument exception that names the parameter and says what is wrong.

Both effect constructors copy their arguments straight into fields and check nothing. ScaleEffect only compares the two scales to set _enlarging, and SlideEffect only compares the two positions to set _slidingLeft. The EndPosition setter on SlideEffect assigns whatever it receives. A bad duration or endpoint is therefore stored without complaint, and the trouble appears frames later in Update, far from the call that caused it.

The step in ScaleEffect.Update is (_endScale - _initialScale) times the frame's elapsed milliseconds divided by _timeForChange, and that division is where a bad duration hurts. Take ScaleEffect(1, 2, 0). On a 16 ms frame the step is 1 * (16 / 0), which is +Infinity. The scale becomes Infinity, passes the >= 2 test and snaps to 2. On a frame whose elapsed time is 0 ms, the step is 0 / 0, which is NaN. The scale becomes NaN, NaN >= 2 is false, and from then on every step leaves it at NaN, so the effect never finishes. With ScaleEffect(1, 2, -100) the step is -0.16 per 16 ms frame. The scale runs 0.84, 0.68 and on downwards, and it never reaches 2. SlideEffect's step is probably built the same way and then cast to int. An infinite step cast to int gives an unspecified value in an unchecked context, which is worse than an exception.

Equal scales are their own trap. The comment on _enlarging admits that equal start and end values count as shrinking. With ScaleEffect(1, 1, 100), Start sets the scale to 1 and every Update adds 0. The finish test for the shrinking branch is a strict Sprite.Scale < _endScale, so it is never true. The effect stays enabled and EffectFinished is never raised. Any code waiting on that event to chain the next step of an animation hangs quietly.

I want each of these to fail where the value is given, as an ArgumentOutOfRangeException or ArgumentException. The exception should carry the parameter name and a message saying what is required. The durations and endpoints come from the code that builds the effect, so an argument exception at construction is the natural contract. It is also easy to assert in a test.

I put the checks in BaseEffect as two protected static helpers, one for the duration and one for the finiteness of an endpoint. Both effects share the same duration parameter and the same kind of endpoints, so this gives one message text for both. Checking inside Update was the other option the code suggests, since that is where the division happens. But Update runs every frame and sits inside the game loop, so a throw there points at the loop rather than at the caller who built the effect. It would also not stop an effect from being built in a state that cannot work.

The equal-scale case stays in ScaleEffect's constructor, because it is specific to scaling. It throws ArgumentException with "endScale" as the parameter name. I compare the raw arguments with ==, after the finiteness checks, so NaN has already been rejected by the time the comparison runs. Reverse swaps the two endpoints, so it can never make them equal, and the guarantee holds for the life of the effect. The _enlarging comment now has to say that equal values are rejected, rather than describe them as shrinking.

I leave equal positions in SlideEffect alone. With a zero step, the slide finishes at once if the source rectangle already sits at the negated end. Whether it finishes otherwise depends on where the sprite is, not on the arguments alone, so rejecting it would outlaw a case that can work. The EndPosition setter does get the finiteness check, because a NaN end would defeat both finish comparisons just as a NaN from the constructor would. I do not recompute or police _slidingLeft in the setter. That would change what existing callers get, and it goes beyond rejecting invalid values.

The existing callers pass (1, 2, 100) and (0, -120, 100). Both have finite endpoints, a positive duration and distinct scales, so they build exactly as before and behave the same in Start and Update. The new exceptions are all ArgumentException or its subclass ArgumentOutOfRangeException. A caller that already wraps construction in a catch for ArgumentException catches both.

Tests should pin down several cases. ScaleEffect and SlideEffect with a duration of 0 and of -1 throw ArgumentOutOfRangeException with ParamName "TimeForChange". A NaN or infinite initial or end value throws with the matching parameter name. ScaleEffect(1, 1, 100) throws ArgumentException with ParamName "endScale". Setting EndPosition to float.NaN throws and leaves the old end in place. The two existing constructions still finish after enough frames. SlideEffect(5, 5, 100) must still construct.

Finally, the file header lists the preconditions for using the effects, so it should mention what the constructors now refuse. The comment next to the scale step can also say why that division is safe now. The slide's truncation comment stays as it is, because nothing about the int cast changes.

@@ -4,6 +4,9 @@
  * from a start value to an end value over a set number of milliseconds. Start enables an effect
  * and Update moves it one frame. On reaching the end, an effect snaps to the end value, disables
  * itself and raises EffectFinished. Sprite must be set before Start or Update runs.
+ * The constructors reject a duration that is not positive and start or end values that are NaN
+ * or infinite, and a scale effect also rejects equal start and end scales, because any of these
+ * would leave the effect running forever or write invalid values to the sprite.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +17,28 @@
         protected bool _enabled;
         Sprite _sprite;
 
+        /// <summary>
+        /// Throws when a duration cannot drive an effect: zero makes the per-frame step infinite or
+        /// NaN and a negative value moves the sprite away from the end, so it would never finish.
+        /// </summary>
+        protected static void CheckTimeForChange(int timeForChange, string paramName) {
+            if(timeForChange <= 0) {
+                throw new ArgumentOutOfRangeException(paramName, timeForChange,
+                    "The time for the change must be a positive number of milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an effect start or end value is NaN or infinite, since the sprite could never
+        /// reach it.
+        /// </summary>
+        protected static void CheckEndpoint(float value, string paramName) {
+            if(float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Effect start and end values must be finite numbers.");
+            }
+        }
+
         public virtual void Start() {
             _enabled = true;
         }
@@ -51,11 +76,22 @@
         float _endScale;
         int _timeForChange;
         /// <summary>
-        /// True only when the scale grows; equal start and end values count as shrinking.
+        /// True only when the scale grows; the constructor rejects equal start and end values, so
+        /// false always means shrinking.
         /// </summary>
         bool _enlarging;
 
         public ScaleEffect(float initialScale, float endScale, int TimeForChange) {
+            CheckEndpoint(initialScale, "initialScale");
+            CheckEndpoint(endScale, "endScale");
+            CheckTimeForChange(TimeForChange, "TimeForChange");
+
+            if(initialScale == endScale) {
+                throw new ArgumentException(
+                    "The initial and end scale must differ; a scale effect between equal values never finishes.",
+                    "endScale");
+            }
+
             this._initialScale = initialScale;
             this._endScale = endScale;
             this._timeForChange = TimeForChange;
@@ -80,7 +116,8 @@
             }
 
             // Example: scaling from 1 to 2 over 500 ms with a 16 ms frame adds 1 * 16 / 500 =
-            // 0.032 per frame.
+            // 0.032 per frame. The constructor guarantees a positive _timeForChange, so the step
+            // is never infinite or NaN.
             float scaleElapsed = (_endScale - _initialScale) *
                 ((float)time.ElapsedGameTime.Milliseconds / _timeForChange);
 
@@ -126,10 +163,17 @@
 
         public float EndPosition {
             get { return _endPosition; }
-            set { _endPosition = value; }
+            set {
+                CheckEndpoint(value, "value");
+                _endPosition = value;
+            }
         }
 
         public SlideEffect(float initialPosition, float endPosition, int TimeForChange) {
+            CheckEndpoint(initialPosition, "initialPosition");
+            CheckEndpoint(endPosition, "endPosition");
+            CheckTimeForChange(TimeForChange, "TimeForChange");
+
             this._initialPosition = initialPosition;
             this._endPosition = endPosition;
             this._timeForChange = TimeForChange;
